When evidence is saved, the check that its inclusion date falls inside the employee's evaluation period is unreliable. It reads the typed date differently from the save itself, so the date checked may not be the date stored. It also compares times of day, so evidence dated on the first day is refused if the stored start carries an hour. If the period cannot be read, the page fails outright. The check should judge the date that will be saved, count both limits as whole days, and report any failure in the form's message label.

The accept handler runs its simple field checks first, and if they all pass it reads FECHAINI and FECHAFIN through ConsultarFechaIniFin, converts the typed text and compares the three dates. Only after that does it enter the try block that does the saving. The comparison itself is written to be inclusive, with a strict less-than on the start and a strict greater-than on the end, but three things around it undermine the result.

The first is how the typed text is read. The range check uses Convert.ToDateTime on txtFechaInclusion.Text, which follows the current culture, while the comment beside it says that the save goes through Fecha.ParseFecha. Two readers of one string can disagree. If ParseFecha works with a fixed day-first order, which I can only suppose and which still has to be checked, then 05/03/2024 on a server with a month-first culture is checked as 3 May and stored as 5 March. The check then approves or refuses a date nobody is saving.

The second is the time of day. FECHAINI is converted and used whole. Take a start of 4 March 2024 at 10:30 and a user who types 4 March 2024. The typed date becomes midnight, midnight is earlier than 10:30, and the present comparison answers with the out-of-range message even though this is the first day of the period. Under the new lines both sides are cut to their date, 4 March equals 4 March, neither strict comparison holds, and the evidence goes on to be saved.

The end limit has the mirror case. If FECHAFIN is 15 March 2024 at midnight and the typed text carries an hour on that same day, the present comparison sees a later moment and refuses it. Whether the form lets an hour through depends on Validar.EsFecha, so this may be rare, but cutting all three values to the day settles it. A typed 16 March is still refused in both versions, because 16 March is after 15 March with or without the hours.

The third is where the work happens. The lookup, the access to Rows[0] and the conversions all sit before the try. An evaluation that returns no row, or a FECHAFIN that is a database null, throws there and leaves the handler as an unhandled exception. The user loses the form for a problem the save step would merely have reported. Moving the check inside the try hands these failures to the same handling as a failed save, which should put the text in lblmensaje.

I put the check in a private method, ValidarRangoFecha, which returns the message or an empty string. That fits the msg convention the handler already follows. I considered simply adding .Date to the existing lines, but they would still be outside the try and still use the other parser. Wrapping the old block in a try of its own would give the handler two places that turn exceptions into messages, with nothing gained.

The three date fields on the class exist only to carry values between the lookup and the comparison a few lines below. They also have a side effect worth losing: after a failed field check they all hold DateTime.MinValue, and the range comparison still runs and depends on that to leave the earlier message alone. With locals in the method, and the method called only when msg is empty, that dependency goes away. The fields are private, so no other class can be using them.

For the typed date I keep Convert.ToDateTime around the result of Fecha.ParseFecha. ParseFecha most likely returns a DateTime already, in which case the outer conversion changes nothing, and it keeps the line in step with the two database values above it. I leave the calls that save the record alone, since they already use ParseFecha and it is the check that has to follow them. Cutting to the day affects only the comparison and never what is stored.

Inside the try, the range message is assigned to lblmensaje and the insert and edit branches hang off an else, so a date outside the period still stops the save. The wording of that message is unchanged, and the field checks still come first, so an empty or invalid date is reported before the period is looked up at all. The header and the summary of the handler also need a few words, because the day-based rule and the order of the checks are what a later reader will want to know.

A test should pin the first day with a start that has an hour, the last day, the day before the start and the day after the end. It should also cover a lookup that returns no row and expect a message in the label, not an exception. A final case should run under a month-first culture with an ambiguous text such as 05/03/2024 and confirm that the date checked equals the date passed to the save.

@@ -3,7 +3,8 @@
  * OnInit wires the Init and Load handlers. Init builds the Motor from the session's Certificado.
  * Page_Load reads the keys, locks the key fields, loads the existing record in mode U on the first
  * request, and shows the employee and evaluation names. btnAceptar_Click validates the form and
- * checks the inclusion date against the evaluation's start and end dates. It then inserts with a
+ * checks, by whole days, that the inclusion date lies between the evaluation's start and end
+ * dates. It then inserts with a
  * code from Motor.ValorSecuencia or updates, and returns to the evidence list unless the user
  * chose to keep inserting.
  */
@@ -37,9 +38,6 @@
         private string sEmpleado;
         private string sSecuencia;
         private string sCodEvidenciaTipo;
-        private DateTime dFechaIni;
-        private DateTime dFechaFin;
-        private DateTime dFechaEvidencia;
         /// <summary>
         /// Both hidden fields copy request values into the page: the mode, and in mode U the
         /// evidence code.
@@ -185,7 +183,9 @@
         
         /// <summary>
         /// The checks run in order and only the first failure is kept; a description of 2001
-        /// characters fails, while 2000 is accepted.
+        /// characters fails, while 2000 is accepted. The evaluation period is checked last, only
+        /// when the fields themselves are valid, and an error while reading it is handled like an
+        /// error while saving.
         /// </summary>
         protected void btnAceptar_Click(object sender, EventArgs e)
         {
@@ -202,29 +202,17 @@
             else if (TxtDescripcion.Text.Length > 2000)
                 msg = "La descripcion excede los 2000 caracteres";
 
-            // The start and end dates are read only when all checks passed. The range check uses
-            // Convert.ToDateTime on the typed date, while the save parses it with
-            // Fecha.ParseFecha.
-            if (msg == "")
-            {
-                oEvidencias.ConsultarFechaIniFin(sCodEvaluacion, sCodEmpleado, sSecuencia);
-                DataTable dtFechaIniFin = oEvidencias.Datos;
-                dFechaIni = Convert.ToDateTime(dtFechaIniFin.Rows[0]["FECHAINI"]);
-                dFechaFin = Convert.ToDateTime(dtFechaIniFin.Rows[0]["FECHAFIN"]);
-                dFechaEvidencia= Convert.ToDateTime(txtFechaInclusion.Text);
-            }
-
-            // The limits are inclusive. After a failed check, all three dates are still MinValue,
-            // so neither comparison holds and the earlier message is kept.
-            if (dFechaEvidencia < dFechaIni || dFechaEvidencia > dFechaFin)
-                msg = "La fecha inclusión no se encuentra dentro de la fecha inicial y la fecha de cierre de la evaluación del empleado";
-
             if (msg == "")
             {
                 try
                 {
+                    // The period is read inside the try, so a failed lookup or conversion is
+                    // reported in the form and does not break the page.
+                    msg = ValidarRangoFecha(oEvidencias);
+                    if (msg != "")
+                        lblmensaje.Text = msg;
                     // Insertando.
-                    if (sModo == "I")
+                    else if (sModo == "I")
                     {
                         // A new evidence code is drawn from the sequence on each insert, even when
                         // the user stays on the form to add more.
@@ -275,5 +263,26 @@
                 lblmensaje.Text = msg;
 
         }
+
+        /// <summary>
+        /// Returns the message to show when the inclusion date is outside the employee's evaluation
+        /// period, or an empty string when it is inside. Both limits are inclusive and only the day
+        /// counts, so an hour stored in FECHAINI does not shut out the first day.
+        /// </summary>
+        private string ValidarRangoFecha(EvaluacionEvidencias2BD oEvidencias)
+        {
+            oEvidencias.ConsultarFechaIniFin(sCodEvaluacion, sCodEmpleado, sSecuencia);
+            DataTable dtFechaIniFin = oEvidencias.Datos;
+            DateTime dFechaIni = Convert.ToDateTime(dtFechaIniFin.Rows[0]["FECHAINI"]).Date;
+            DateTime dFechaFin = Convert.ToDateTime(dtFechaIniFin.Rows[0]["FECHAFIN"]).Date;
+            // The typed date is read with Fecha.ParseFecha, as in the save, so the date checked
+            // is the date stored.
+            DateTime dFechaEvidencia = Convert.ToDateTime(Fecha.ParseFecha(txtFechaInclusion.Text)).Date;
+
+            if (dFechaEvidencia < dFechaIni || dFechaEvidencia > dFechaFin)
+                return "La fecha inclusión no se encuentra dentro de la fecha inicial y la fecha de cierre de la evaluación del empleado";
+
+            return "";
+        }
     }
 }
